The list screens reload their data every time they come back to the foreground, and each reload moves the selection to the first row. Someone who opens a row far down and returns has lost their place, and can easily choose the wrong record. The selection should stay on the same record after a reload and be scrolled into view. If that record is gone, a close neighbour should take over, or else the first row. An empty list should leave nothing selected. The selection should also survive the system destroying and recreating the screen.

The trouble sits in SetDatasource. It casts the incoming list to T1, clears IsClicked on the previous row, and then, for any non-empty list, takes FirstOrDefault, highlights it and stores it in SelectedListViewRow. Nothing in that step asks which record was selected before. Since each resume reloads the data, simply leaving the screen and coming back is enough to throw the user's selection away.

A small example shows it. Say the list holds rows with PkId 5, 7 and 9 and the user has selected 7. The same three rows arrive again on the next resume. Today row 7 loses its highlight, row 5 becomes first, and SelectedListViewRow is now row 5. Pressing select at that point hands back a record the user did not pick, because GetSelectedRow returns exactly that field.

The empty case is the opposite problem. With an empty result the present condition is false, so the field is never assigned, and it still holds the old row with its highlight switched off. GetSelectedRow would go on returning row 7 although the screen shows no rows at all. I want that to become no selection, which is already the state the field is in before any load has brought rows.

The reload usually delivers new objects, so I cannot compare references. PkId is the right identity, and the tap handling in this class already compares rows with it. I put the choice of row into one method that receives the new list and returns an index, with -1 standing for an empty list. SetDatasource then only has to apply the answer. I return an index rather than a row because scrolling needs the position as well.

The order of steps matters. The choice has to be made while SelectedListViewRow still describes the previous selection, so it comes first. Then the old row's IsClicked is cleared, and only then is the new row highlighted. If a subclass passes the same objects again, the old and new row are one object, and clearing after highlighting would leave it unlit.

When the selected record has disappeared, going back to the first row would be the simplest rule, but it loses the user's place just as today, and deleting a row is a very ordinary reason for a reload. Keeping the old numeric position is another option, yet it points to an unrelated record as soon as something is inserted above or the order changes. So I keep the previously shown rows and look for a neighbour that still exists in the new list.

I try the rows below the missing one first, then those above, closest first in each direction. With 5, 7, 9 and 7 selected, a reload giving 5 and 9 finds 7 at old index 1, tries 9, and selects it at index 1 of the new list. If 9 was selected and the reload gives 5 and 7, nothing lies below, so 7 is tried next and wins. Under the present lines both cases end on row 5.

If none of the old rows survive, for instance when a completely different result set is loaded, the first row is selected, which matches what happens now. The first ever load does the same, since there is no selection and no saved key. The neighbour search can compare many old rows with many new ones in that worst case, but it only runs when the selected record is missing, and I accept that for lists a person scrolls through by hand.

Keeping the selection is of little use if it ends up off screen, so the block that runs on the UI thread also brings it into view after the adapter notifications. It calls SetSelection only when the index lies outside FirstVisiblePosition and LastVisiblePosition. Calling it every time would push a row that is already on screen to the top and make the list jump on each return. A row that is partly cut off counts as on screen, which seems fine to me.

This assumes that an index in the list equals a position in the ListView, which is probably true for the default adapter. Some screens supply their own InfoListViewAdapter for rooms, banks or users, and if one of them adds grouping or header rows the scroll would be a little off while the selection itself stays right. That still has to be checked on those screens.

An in-memory field does not outlive the activity, so the key of the selected row also goes into the instance state and is read back in OnRestoreInstanceState, which Android calls before OnResume. I store the PkId as text through Convert.ToString, because the bundle then needs no knowledge of the key's own type. Storing the whole row would mean serialising entities, and the reload brings fresh ones anyway.

The restored key is only consulted while nothing is selected, and it is dropped as soon as a load brings rows. If the first load after recreation comes back empty, the key stays for the next one. If the activity is destroyed again before any rows have arrived, saving passes the unused key on. If the record was deleted in the meantime, the lookup gives -1, which Math.Max turns into 0, the first row.

The surface for subclasses stays compatible. SetDatasource, GetInfoListViewAdapter and the protected fields keep their signatures, and a subclass that overrides OnResume and calls the base still works. What they will notice is the selected row after a reload, and that SelectedListViewRow can return to its default value once the list is empty. The code that consumes GetSelectedRow probably copes with that already, because a screen whose very first load is empty is in the same state today, but it is worth confirming.

Tests should pin the selection rule with small lists: the same rows returned as new objects keep 7 selected, a removed middle row moves to the one below, a removed last row moves to the one above, no common rows gives the first, and an empty list gives no selection. Each case should also check that exactly one row has IsClicked set when the list is not empty. Reloading with the very same objects needs its own case, and so does restoring a saved key, both when the record exists and when it does not. Scrolling is better tried on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of rows of type T1, keeps one row highlighted as the current selection and hands it
- * back through GetSelectedRow. Each resume reloads the data. SetDatasource then clears the old
- * highlight, highlights the first row, fills a new or reused adapter and refreshes the footer
+ * back through GetSelectedRow. Each resume reloads the data. SetDatasource then keeps the highlight
+ * on the same row of the new data, or moves it to a neighbour that is still there, or to the first
+ * row. It fills a new or reused adapter, scrolls to the highlighted row and refreshes the footer
  * count. The adapter reports taps to OnButtonClickListener, which moves the highlight. A long tap
  * opens the row for viewing and a double tap or the select button calls Choose.
  */
@@ -44,6 +45,17 @@
         /// </summary>
         protected InfoListViewAdapter<T1> adapter;
         private SmartTextView txtFooterLeft;
+        private const string SelectedRowStateKey = "BaseInfoListView.SelectedRowKey";
+        /// <summary>
+        /// The rows of the last SetDatasource call. When the selected row is missing from the next
+        /// list, its neighbours are looked up here.
+        /// </summary>
+        private List<T1> shownRows = new List<T1>();
+        /// <summary>
+        /// PkId, as text, of the row that was selected before the system destroyed the activity.
+        /// Dropped after the first load that brings rows.
+        /// </summary>
+        private string restoredRowKey;
 
         public BaseInfoListViewActivity()
         {
@@ -84,16 +96,27 @@
             base.SetDatasource(list);
             List<T1> lstResult = list.Cast<T1>().ToList();
 
-            // Unhighlights the previous row before new data arrives. On an empty list the field
-            // still points at that now-unhighlighted row.
+            // Has to run while SelectedListViewRow still holds the previous selection.
+            int selectedIndex = FindIndexToSelect(lstResult);
+
+            // Unhighlights the previous row before the new one is highlighted, because both can be
+            // the same object.
             if (SelectedListViewRow != null) SelectedListViewRow.IsClicked = false;
 
-            if (lstResult != null && lstResult.Count > 0)
-            {
-                T1 first = lstResult.FirstOrDefault();
-                first.IsClicked = true;
-                SelectedListViewRow = first;
-            }
+            if (selectedIndex >= 0)
+            {
+                T1 selected = lstResult[selectedIndex];
+                selected.IsClicked = true;
+                SelectedListViewRow = selected;
+                restoredRowKey = null;
+            }
+            else
+            {
+                // An empty list has nothing to choose, so the old row is let go.
+                SelectedListViewRow = default(T1);
+            }
+            shownRows = lstResult;
+
             if (adapter != null)
             {
                 adapter.Datasource = lstResult;
@@ -110,6 +133,14 @@
                 adapter.NotifyDataSetInvalidated();
                 adapter.NotifyDataSetChanged();
 
+                // Scrolls only when the selected row is off screen, so a row that is already
+                // on screen does not jump to the top.
+                if (selectedIndex >= 0
+                    && (selectedIndex < ListView.FirstVisiblePosition || selectedIndex > ListView.LastVisiblePosition))
+                {
+                    ListView.SetSelection(selectedIndex);
+                }
+
                 if (txtFooterLeft != null)
                     txtFooterLeft.Text = $"{Conversion.ToCurrencyString(lstResult.Count, 2)}";
             });
@@ -125,6 +156,44 @@
             return new InfoListViewAdapter<T1>(this, list, null);
         }
 
+        /// <summary>
+        /// Picks the row of the new list that takes the selection: the same row by PkId, else the
+        /// closest old row below it that is still there, else the closest above, else the first.
+        /// </summary>
+        /// <returns>Index in rows, or -1 when rows is empty</returns>
+        private int FindIndexToSelect(List<T1> rows)
+        {
+            if (rows.Count == 0)
+                return -1;
+
+            if (SelectedListViewRow == null)
+            {
+                // A recreated activity looks for its saved key, a new one starts on the first row.
+                return restoredRowKey == null
+                    ? 0
+                    : Math.Max(rows.FindIndex(r => Convert.ToString(r.PkId) == restoredRowKey), 0);
+            }
+
+            int index = IndexOfRow(rows, SelectedListViewRow);
+            if (index >= 0)
+                return index;
+
+            // The selected row is gone, for example deleted on another screen.
+            int oldIndex = IndexOfRow(shownRows, SelectedListViewRow);
+            foreach (T1 neighbour in shownRows.Skip(oldIndex + 1).Concat(shownRows.Take(oldIndex).Reverse()))
+            {
+                index = IndexOfRow(rows, neighbour);
+                if (index >= 0)
+                    return index;
+            }
+            return 0;
+        }
+
+        private static int IndexOfRow(List<T1> rows, T1 row)
+        {
+            return rows.FindIndex(r => r.PkId == row.PkId);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -142,6 +211,28 @@
         protected override IInfoEntity GetSelectedRow()
         {
             return (IInfoEntity)SelectedListViewRow;
+        }
+
+        /// <summary>
+        /// Saves the key of the selected row, so the selection survives when the system destroys
+        /// and recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A restored key that no load has used yet is passed on.
+            string key = SelectedListViewRow == null ? restoredRowKey : Convert.ToString(SelectedListViewRow.PkId);
+            if (key != null)
+                outState.PutString(SelectedRowStateKey, key);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Runs before OnResume, so the key is in place for the load that OnResume starts.
+            restoredRowKey = savedInstanceState.GetString(SelectedRowStateKey);
         }
 
         public void OnButtonClickListener(ItemClickEventArgs e)
